The fixed pages display settings dialog has more than twenty font, colour and check box settings, and no way back once some of them have been tried out. A user who spoils the colours of one heading must remember the old values or give up every other change too. Let the user put back the settings the dialog was opened with, either all at once or for one group only, such as links or tables, while the other groups keep their edits. Putting settings back should change only what the dialog shows; nothing reaches a window until the user applies it.

The dialog is a long list of pickers, and people use it by trying things. A colour is picked, Apply is clicked, the window is looked at, and another colour is picked. The present lines support the way forward only. SetTheme copies each value from the data object onto its control once, and after that the controls hold whatever the user last chose. No control in the list leads back to where the dialog started.

What makes this awkward rather than merely missing is that the dialog already holds the answer. The comment at the top says that SetTheme keeps a clone of the theme, and that GetTheme imports that clone again and exports into a fresh one. So the stored theme stays as it was when the dialog was filled, however often the user applies. The opening values sit there for the dialog's whole life, and only the user cannot reach them.

Take a theme whose Heading 1 text is navy and whose link text is blue. The user makes the links dark green, which is good, and then makes Heading 1 red, which is not. Under the present lines cpHeading1Fg holds red and no control in the dialog leads back to navy. The user either picks navy again by eye or abandons the dialog and loses the green links with it. With the new lines, choosing "Revert Heading 1" sets cpHeading1Fg back to navy, along with the heading's font and background, while cpLinkFg stays dark green.

Reopening the dialog is not a reliable way back either. The window builds a new dialog and passes its current settings to SetTheme each time. Once the user has clicked Apply, those current settings are probably the changed ones already, so a reopened dialog would start from red. Reverting inside the open dialog goes back to navy even after an Apply, because the stored clone is not what Apply writes to.

I want this per group and not only for everything. A single button that resets the whole dialog would help in the simplest case, but it would discard the green links as surely as closing does. The labels passed to SetControls already divide the settings into Plain text, Formatted text, Page title, Heading 1, Heading 2, Tables and Window. The link settings have no heading of their own, yet their four labels all start with "Link", so they make a natural eighth group. One menu item per group matches how the user already reads the list.

The other extreme is a revert button beside each picker. That would add over twenty controls to a dialog that is already tall, and it would split things that belong together, since a font and its two colours are usually tried as a set. A PopupButton suits better: the dialog already uses one for Apply, where a plain click does the common thing and the menu offers the wider choices. I follow the same habit, so a plain click on "Revert All" takes the first menu item, which restores everything.

To restore one group I need the copying code in pieces. The straight run of assignments in SetTheme becomes eight small methods, one per group, and showAll calls them in the same order as today. SetTheme calls showAll after its Import, so the controls are filled with the same values in the same sequence as before. The alternative is a second set of assignments just for reverting, but then a setting added later could be filled on opening and forgotten on revert. With one set, both uses move together.

Linking a menu item to its group follows the pattern beside it. The levels are found through a Hashtable keyed by the MenuItem, so I add a second Hashtable that maps each revert item to a ShowGroupHandler delegate. The click handler looks up the sender, imports the stored theme into a fresh SFpDisplaySettingsDialogData and passes it to the delegate. A switch on the item's text or index would also work, but it would tie behaviour to wording or position. An unknown sender gives null and does nothing, just as in OnApplyTo.

The group methods only read from the data object they receive and write only to controls. It therefore makes no difference whether that type is passed by value or by reference. Creating and importing it afresh on each revert is cheap, and it avoids keeping a second stored copy beside myTheme that would have to be kept in step.

There is an ordering rule to respect. The header comment says SetTheme must come before GetTheme, an OK close or an Apply, because they need the stored theme. Reverting needs it as well, so the comment has to name it. The window calls SetTheme right after building the dialog, so it already meets the rule. I see no reason for a softer guard here than the other operations have.

What revert must not do matters as much. It calls ApplyTo nowhere, so no window changes until the user applies or presses OK. It also leaves the "use for new windows" box alone, because that box is not part of the theme and only says what to do with the result. For a user who applied a bad colour, the way back is to revert and then apply again. That sends the opening settings to the chosen level; it does not give other windows back different settings they may have had, and the menu wording should not suggest that it does.

The two arrays given to SetControls pair by position, so the new button needs an entry at the same place in both. I put it between "Flash on update" and "Apply to", next to the other action, with the label "Undo changes". Apply stays the last row. If only one of the arrays gained an entry, the label and the control of the last rows would no longer match, so this pair deserves a second look.

The check boxes need the same treatment as the pickers. If the theme opens with ShowScrollbars true and FlashOnUpdate false, and the user flips both, the present lines leave them at false and true. "Revert Window Settings" brings them back to true and false and touches no colour. Reverting a group that has not been changed simply writes the same values again, which does no harm, and reverting twice gives the same result as reverting once.

A test should open the dialog with a theme whose groups all differ, change one value in every group, and revert a single group. That group should then show its opening values and the other seven their edits. After reverting everything, GetTheme should give the same result as it gives straight after SetTheme, and this should hold when an Apply came in between. It is also worth checking that reverting never invokes the ApplyTo callback, and by eye that the menu opens and the last two rows carry the right labels.

@@ -2,9 +2,11 @@
  * Edits a fixed pages theme through font pickers, colour pickers and two check boxes. SetTheme
  * keeps a clone of the theme and fills the controls through SFpDisplaySettingsDialogData. GetTheme
  * imports that clone again, overwrites the shown fields from the controls and exports into a fresh
- * clone, so fields the dialog does not show keep their values. SetTheme must come before GetTheme,
- * an OK close or an Apply, since each of them clones the stored theme. Every result goes to the
- * ApplyTo callback with a target level and the state of the default checkbox.
+ * clone, so fields the dialog does not show keep their values. The revert button fills all
+ * controls, or those of one group, from the stored clone again and applies nothing. SetTheme must
+ * come before GetTheme, an OK close, an Apply or a revert, since each of them reads the stored
+ * theme. Every result goes to the ApplyTo callback with a target level and the state of the
+ * default checkbox.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
 		/// </summary>
 		private Hashtable myMenuToEnvMap = new Hashtable();
 		private PopupButton btnApplyTo = new PopupButton();
+
+		/// <summary>
+		/// Copies the settings of one group from data onto the controls of that group.
+		/// </summary>
+		private delegate void ShowGroupHandler(SFpDisplaySettingsDialogData data);
+		/// <summary>
+		/// Maps each revert menu item to the ShowGroupHandler that fills its group.
+		/// </summary>
+		private Hashtable myMenuToGroupMap = new Hashtable();
+		private PopupButton btnRevert = new PopupButton();
 
 		private FontPickerControl fpPlainText = new FontPickerControl(), fpText = new FontPickerControl(), fpPageTitle = new FontPickerControl();
 		private FontPickerControl fpHeading1 = new FontPickerControl(), fpHeading2 = new FontPickerControl();
@@ -78,6 +90,20 @@
 			// With no level found, the button stays disabled.
 			btnApplyTo.Enabled = items.Count > 0;
 			btnApplyTo.Click += new EventHandler(OnApply);
+			btnRevert.Text = "Revert All";
+			ArrayList revertItems = new ArrayList();
+			// The first item is also what a plain click on the button does.
+			addRevertItem(revertItems, "Revert All Settings", new ShowGroupHandler(showAll));
+			addRevertItem(revertItems, "Revert Plain Text", new ShowGroupHandler(showPlainText));
+			addRevertItem(revertItems, "Revert Formatted Text", new ShowGroupHandler(showText));
+			addRevertItem(revertItems, "Revert Links", new ShowGroupHandler(showLinks));
+			addRevertItem(revertItems, "Revert Page Title", new ShowGroupHandler(showPageTitle));
+			addRevertItem(revertItems, "Revert Heading 1", new ShowGroupHandler(showHeading1));
+			addRevertItem(revertItems, "Revert Heading 2", new ShowGroupHandler(showHeading2));
+			addRevertItem(revertItems, "Revert Tables", new ShowGroupHandler(showTables));
+			addRevertItem(revertItems, "Revert Window Settings", new ShowGroupHandler(showWindow));
+			btnRevert.PopupItems = (MenuItem[])revertItems.ToArray(typeof(MenuItem));
+			btnRevert.Click += new EventHandler(OnRevert);
 			// The two arrays pair by position, so an entry added to one needs one at the same
 			// place in the other; the null controls stand with group labels such as "Plain text"
 			// and "Tables".
@@ -86,12 +112,14 @@
 					"Link text", "Link background", "Link under mouse text", "Link under mouse background",
 					"Page title", "Font", "Text", "Background", "Heading 1", "Font", "Text", "Background",
 					"Heading 2", "Font", "Text", "Background", "Tables", "Header text", "Header background",
-					"Odd rows background", "Even rows background", "Window", "Show scrollbars", "Flash on update", "Apply to" },
+					"Odd rows background", "Even rows background", "Window", "Show scrollbars", "Flash on update",
+					"Undo changes", "Apply to" },
 				new Control[] { null, fpPlainText, cpPlainTextFg, cpPlainTextBg, null, fpText, cpTextFg, cpTextBg,
 					cpLinkFg, cpLinkBg, cpMouseOverLinkFg, cpMouseOverLinkBg,
 					null, fpPageTitle, cpPageTitleFg, cpPageTitleBg, null, fpHeading1, cpHeading1Fg, cpHeading1Bg,
 					null, fpHeading2, cpHeading2Fg, cpHeading2Bg, null, cpTableHeaderFg, cpTableHeaderBg,
-					cpOddRowBg, cpEvenRowBg, null, chkScrollbars, chkFlash, btnApplyTo });
+					cpOddRowBg, cpEvenRowBg, null, chkScrollbars, chkFlash,
+					btnRevert, btnApplyTo });
 		}
 
 		/// <summary>
@@ -104,29 +132,76 @@
 			// The theme's values go through SFpDisplaySettingsDialogData and are copied field by
 			// field onto the pickers; GetTheme reads them back in the same order.
 			data.Import(theme);
+			showAll(data);
+		}
+
+		// Fills every control. SetTheme and the revert menu share the group methods below, so a
+		// setting added to one of them is both shown and reverted.
+		private void showAll(SFpDisplaySettingsDialogData data)
+		{
+			showPlainText(data);
+			showText(data);
+			showLinks(data);
+			showPageTitle(data);
+			showHeading1(data);
+			showHeading2(data);
+			showTables(data);
+			showWindow(data);
+		}
+
+		private void showPlainText(SFpDisplaySettingsDialogData data)
+		{
 			fpPlainText.SelectedFont = data.PlainTextFont.CreateFont();
 			cpPlainTextFg.Color = data.PlainTextFgColor;
 			cpPlainTextBg.Color = data.PlainTextBgColor;
+		}
+
+		private void showText(SFpDisplaySettingsDialogData data)
+		{
 			fpText.SelectedFont = data.TextFont.CreateFont();
 			cpTextFg.Color = data.TextFgColor;
 			cpTextBg.Color = data.TextBgColor;
+		}
+
+		private void showLinks(SFpDisplaySettingsDialogData data)
+		{
 			cpLinkFg.Color = data.LinkFgColor;
 			cpLinkBg.Color = data.LinkBgColor;
 			cpMouseOverLinkFg.Color = data.MouseOverLinkFgColor;
 			cpMouseOverLinkBg.Color = data.MouseOverLinkBgColor;
+		}
+
+		private void showPageTitle(SFpDisplaySettingsDialogData data)
+		{
 			fpPageTitle.SelectedFont = data.PageTitleFont.CreateFont();
 			cpPageTitleFg.Color = data.PageTitleFgColor;
 			cpPageTitleBg.Color = data.PageTitleBgColor;
+		}
+
+		private void showHeading1(SFpDisplaySettingsDialogData data)
+		{
 			fpHeading1.SelectedFont = data.Heading1Font.CreateFont();
 			cpHeading1Fg.Color = data.Heading1FgColor;
 			cpHeading1Bg.Color = data.Heading1BgColor;
+		}
+
+		private void showHeading2(SFpDisplaySettingsDialogData data)
+		{
 			fpHeading2.SelectedFont = data.Heading2Font.CreateFont();
 			cpHeading2Fg.Color = data.Heading2FgColor;
 			cpHeading2Bg.Color = data.Heading2BgColor;
+		}
+
+		private void showTables(SFpDisplaySettingsDialogData data)
+		{
 			cpTableHeaderFg.Color = data.TblHeaderFgColor;
 			cpTableHeaderBg.Color = data.TblHeaderBgColor;
 			cpOddRowBg.Color = data.OddRowBgColor;
 			cpEvenRowBg.Color = data.EvenRowBgColor;
+		}
+
+		private void showWindow(SFpDisplaySettingsDialogData data)
+		{
 			chkScrollbars.Checked = data.ShowScrollbars;
 			chkFlash.Checked = data.FlashOnUpdate;
 		}
@@ -203,6 +278,34 @@
 				ApplyTo(env, GetTheme(), DefaultChecked);
 		}
 
+		private void addRevertItem(ArrayList items, string text, ShowGroupHandler show)
+		{
+			MenuItem item = new MenuItem(text, new EventHandler(OnRevertGroup));
+			myMenuToGroupMap.Add(item, show);
+			items.Add(item);
+		}
+
+		private void OnRevert(object sender, EventArgs e)
+		{
+			// A plain click reverts through the first item, which covers all groups.
+			MenuItem[] items = btnRevert.PopupItems;
+			if (items.Length > 0)
+				OnRevertGroup(items[0], e);
+		}
+
+		private void OnRevertGroup(object sender, EventArgs e)
+		{
+			// A sender not in the map gives null, and nothing is reverted.
+			ShowGroupHandler show = (ShowGroupHandler)myMenuToGroupMap[sender];
+			if (show == null)
+				return;
+			// myTheme still holds the settings from SetTheme, also after an Apply. Only the
+			// controls change here; no window does until the next Apply or OK.
+			SFpDisplaySettingsDialogData data = new SFpDisplaySettingsDialogData();
+			data.Import(myTheme);
+			show(data);
+		}
+
 		/// <summary>
 		/// The window the dialog was opened from, as the lowest level settings apply to.
 		/// </summary>
